The truck can report more than one result for a level. After a crash the level-failed screen comes up, but the truck keeps rolling to a stop. If it rolls into the finish trigger, the unlock or cleared screen is shown on top of the failure. The reverse also happens: a truck that has finished can still bump into something and fail the level. Each extra contact calls the failed screen again. The first crash or finish should decide the level, and anything the truck touches afterwards should be ignored.

The truck reports its own level outcome from two physics callbacks. OnCollisionEnter calls gameplay.Instance.showLevelFailed() for any collision at all. OnTriggerEnter calls gameplay.Instance.showUnlockTruck(truck) whenever the trigger it entered is gameplay.Instance.finishPos. Neither callback checks whether an outcome has already been given. In Update the truck goes on moving after the level ends. The comment there says that once the level has ended the truck only rolls to a stop. The else branch moves speed towards zero at rollingDrag, which is 1.5 per second unless the brake is held, and the transform is still moved by speed every frame. So the truck stays in the world and keeps touching things after the result has been shown.

Take a truck going 12 units a second that hits a barrier. showLevelFailed() runs, and gameplay.isGameStopped probably becomes true, which is why Update stops accelerating. Without the brake, the truck coasts about 12 squared over twice 1.5, which is 48 units, before it stops. If the finish trigger lies within that distance, OnTriggerEnter runs and shows the unlock or cleared screen on top of the failure. On the last level with a low truck index, it could even pass the next truck as unlocked. Every further contact during the coast, such as a scrape along a wall or a second barrier, calls showLevelFailed() again. The same thing happens in reverse after a finish: the truck rolls past the finish and any obstacle after it fails a level the player has already cleared.

I want the first result to be final. I will add a private bool on the Car that is set the first time a result is claimed. One small method will do the claim: it returns false if the flag is already set or if gameplay.isGameStopped is already true, and otherwise sets the flag and returns true. Both callbacks will return early when the claim fails. In OnTriggerEnter the claim must come after the check against finishPos. If it came first, entering any unrelated trigger would use up the claim and block the real finish later.

I also check gameplay.isGameStopped, and not only the Car's own flag, because the level can probably end in ways this class never sees. Update already treats that static as "the level is over", so using it here keeps the meaning consistent with the existing branch. The Car's own flag is still needed. Whether showLevelFailed() or showUnlockTruck() set isGameStopped immediately still has to be checked. The private flag makes the guard independent of that, and it also handles a crash and a finish that arrive in the same physics step.

I considered stopping the truck dead at the moment of the result, so that it cannot reach anything else. That would change how the ending looks and go against the roll-to-a-stop behaviour the comment describes. The problem is the duplicate reports, not the motion, so I leave the motion as it is. Moving the outcome logic into gameplay is also not an option here, because that class belongs to the rest of the program.

Nothing a caller relies on changes. motorInput and motorSpeed are computed exactly as before. controls finds the Car through GetComponent and reads motorSpeed, and it still does. The unlock rule in OnTriggerEnter is unchanged: on the last level with trucks 0 to 3 it still passes the next index, and otherwise it passes the current truck. The only visible difference is that the second and later outcome calls no longer happen. A Car is created once per level, probably when the scene loads, so the flag starts false for each attempt.

A test should cover four cases. A crash followed by entering finishPos calls showLevelFailed() once and never calls showUnlockTruck(). Entering finishPos followed by a collision calls showUnlockTruck() once and never calls showLevelFailed(). Two collisions in a row give a single failure. Entering a trigger that is not finishPos before the finish does not stop the later finish from being reported.

@@ -16,6 +16,7 @@
 	controls objControls;
 	SteeringControl objSteering;
 	float speed;//along the truck's forward, negative in reverse
+	bool isResultGiven;//set by the first crash or finish, so each level reports only one result
 	
 	void Start() {
 		objControls = GameObject.Find("controlsUI").GetComponent<controls>();
@@ -45,12 +46,29 @@
 		transform.position = transform.position + transform.forward * (speed * Time.deltaTime);
 	}
 	
+	// The first crash or finish decides the level. The truck keeps rolling to a stop afterwards,
+	// so anything it touches on the way, including the finish, must not report a second result.
+	bool claimResult() {
+		if (isResultGiven || gameplay.isGameStopped) {
+			return false;
+		}
+		isResultGiven = true;
+		return true;
+	}
+	
 	void OnCollisionEnter(Collision collision) {
+		if (!claimResult()) {
+			return;
+		}
 		gameplay.Instance.showLevelFailed();
 	}
 	
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject != gameplay.Instance.finishPos) {
+			return;
+		}
+		// Only claimed once the finish itself is reached; other triggers must not use up the result.
+		if (!claimResult()) {
 			return;
 		}
 		// Finishing the last level with trucks 0 to 3 unlocks the next truck; otherwise the current,
